A redline text style that has both an underline and a strikethrough loses one of them when a saved profile is loaded, although both are stored. The loaded style should keep both lines, so that comparisons look the way the user set them up. Profiles already saved with both lines will then show both. Where the second line was never stored, loading should give the same result as today.

The stored form holds underline and strikethrough as they are, plus one Word-style decoration. On reading, the switch on WordApiTextDecoration gives that decoration too much say. Each of the four line cases sets its own kind of line and then assigns None to the other kind, without looking at what was stored. One decoration can name only one kind of line, so a style with both cannot survive the trip: whichever kind the decoration names, the other is wiped. The information is in the saved data, and the reader discards it.

Take a stored Underline of DoubleLine, a stored Strikethrough of SingleLine and a decoration of DoubleUnderline. Today this reads back as underline DoubleLine and strikethrough None; with the change it reads back as DoubleLine and SingleLine. In the mirror case, decoration Strikethrough with a stored Underline of SingleLine gives underline None today and will give SingleLine. Redline settings read four styles this way, for deletion, insertion, move from and move to, so any of them can be hit.

I could let the stored Underline and Strikethrough win outright and use the decoration only when they are absent. That would also change what a profile gives when the decoration and the stored value of the same kind disagree, for example decoration Underline beside a stored Underline of DoubleLine, which reads as SingleLine today. Such data may exist, and that precedence looks deliberate, so I leave it alone. The decoration keeps deciding its own kind of line and merely stops overruling the other. Nothing about what is written needs to change, because both values are already saved.

The remaining question is what to do when the other kind has no stored value. The default branch falls back to the defaults there, but doing so in the line cases would be a new behaviour: a profile holding only DoubleUnderline could suddenly pick up a strikethrough from the default style. None is what those profiles get now, so None stays as the fallback. A stored None also still reads as None. Since every branch now needs at least one stored value, I convert both once ahead of the switch and let the default branch use the same locals, with its fallback to defaults untouched. The comment above the switch and the summary at the top both describe the clearing, so both have to be reworded.

Tests should pin down each of the four line decorations with the other kind stored, expecting both lines back, and each again with the other kind null and a default style that does have that line, expecting None. One case should hold a decoration that disagrees with the stored value of its own kind, to show that the decoration still wins. A case with a null decoration should confirm that stored lines, and then defaults, are used as before. A round trip of a style with both lines set is worth adding too.

@@ -1,8 +1,9 @@
 /*
  * Converts a redline text style to and from its stored V1 form. Writing stores the underline,
  * strikethrough and colours as they are, plus one Word-style decoration and a palette text colour.
- * Reading lets that one decoration decide emphasis and, for line decorations, underline and
- * strikethrough. It takes the remaining fields from the stored values or else the defaults.
+ * Reading lets that one decoration decide emphasis and, for line decorations, the matching kind of
+ * line, while the other kind of line keeps its stored value or else None. It takes the remaining
+ * fields from the stored values or else the defaults.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -48,37 +49,41 @@
             UnderlineStyle underline;
             StrikethroughStyle strikethrough;
 
-            // The four line decorations override the stored Underline and Strikethrough, and each
-            // one clears the other kind of line. Example: DoubleUnderline with a stored
+            var storedUnderline = (UnderlineStyle?)Underline;
+            var storedStrikethrough = (StrikethroughStyle?)Strikethrough;
+
+            // Each of the four line decorations overrides the stored value of its own kind of line
+            // only. One decoration cannot express both kinds, so the other kind keeps its stored
+            // value, or None when nothing is stored. Example: DoubleUnderline with a stored
             // Strikethrough of SingleLine reads back as underline DoubleLine and strikethrough
-            // None.
+            // SingleLine.
             switch (WordApiTextDecoration)
             {
                 case SimpleTextDecoration.Underline:
                     underline = UnderlineStyle.SingleLine;
-                    strikethrough = StrikethroughStyle.None;
+                    strikethrough = storedStrikethrough ?? StrikethroughStyle.None;
                     break;
 
                 case SimpleTextDecoration.DoubleUnderline:
                     underline = UnderlineStyle.DoubleLine;
-                    strikethrough = StrikethroughStyle.None;
+                    strikethrough = storedStrikethrough ?? StrikethroughStyle.None;
                     break;
 
                 case SimpleTextDecoration.Strikethrough:
-                    underline = UnderlineStyle.None;
+                    underline = storedUnderline ?? UnderlineStyle.None;
                     strikethrough = StrikethroughStyle.SingleLine;
                     break;
 
                 case SimpleTextDecoration.DoubleStrikethrough:
-                    underline = UnderlineStyle.None;
+                    underline = storedUnderline ?? UnderlineStyle.None;
                     strikethrough = StrikethroughStyle.DoubleLine;
                     break;
 
                 // Bold, Italic, null or any other value keeps the stored lines, and a null stored
                 // value takes the default.
                 default:
-                    underline = (UnderlineStyle?)Underline ?? defaults.Underline;
-                    strikethrough = (StrikethroughStyle?)Strikethrough ?? defaults.Strikethrough;
+                    underline = storedUnderline ?? defaults.Underline;
+                    strikethrough = storedStrikethrough ?? defaults.Strikethrough;
                     break;
             }
 
